The guild battle object stores a team's full size and its current headcount side by side but never relates them. Every screen that wants to show "N seats left" or block joining a full team has to do the subtraction and comparison itself. The object's own comment admits this. The naive check also misfires on a fresh object: both values start at 0, so the team looks full before the server has sent a size. The object should answer three questions directly: whether the full size is known yet, how many seats are still open, and whether the team is full.

Right now the headcount part of this class is two plain integers, maxNum and actualNum, each behind a trivial get/set property. The doc comment on maxNum says outright that no property compares ActualNum against MaxNum, so callers must check for a full team themselves. That is the gap. The object is a holder that other code reads from. GuildBattleInfo is exposed statically on User, so probably many screens share this one instance and each repeats the same arithmetic.

The arithmetic is easy to get wrong. Both fields default to 0 because nothing initialises them. A caller writing ActualNum >= MaxNum on a freshly created instance gets 0 >= 0, which is true. The team reads as full before any size has arrived. A caller writing MaxNum - ActualNum can get a negative number if the server ever reports more members than the cap, for example during a roster change. Keeping one correct definition next to the data fixes both problems in a single place.

I want three read-only derived properties. The first says whether a full size is known at all: true only when maxNum is greater than 0. I treat 0, and anything below it, as "not set yet", since 0 is the default and a zero-seat team makes no sense for sign-up. The second gives the number of open seats. It returns 0 when the size is unknown or when actualNum has reached or passed maxNum, and maxNum minus actualNum otherwise. The third says whether the team is full: the size must be known and actualNum must be at or above maxNum.

I considered a single method that takes both numbers, or a setter that stores MaxNum and ActualNum together and caches a full flag. Caching would mean a second field that can go stale, because MaxNum and ActualNum stay independently settable and callers already assign them one at a time. Computing on each read keeps the existing setters untouched and the values always consistent. I also don't want to change what MaxNum or ActualNum return, or clamp them in their setters. Code that stores raw server values must keep getting them back unchanged.

I'll write the new properties in the file's existing shape: explicit get blocks, braces on their own lines, tabs, and no spaces around operators, as in maxNum=value. The known-size property goes right after MaxNum. The seat count and the full flag go right after ActualNum, so each sits next to the data it reads. The seat count and the full flag both build on the known-size property, so the unknown-size rule is stated only once.

Two comments have to change. The summary above maxNum currently says callers must check fullness themselves. That becomes false, so it should instead say the two values are set separately and point to the new properties, including the rule that a MaxNum of 0 or less means unknown. The file's header comment lists what the object holds. It should gain one sentence saying the headcount can now be queried for open seats and fullness, so a reader of the header isn't misled into thinking the fields are still raw-only.

Some values make this concrete. With MaxNum 5 and ActualNum 3, a caller today has to compute 5 - 3 itself. Under the new properties the seat count is 2 and the team is not full. With MaxNum 5 and ActualNum 6, today's naive subtraction gives -1. The new seat count is 0 and the team reads as full. With a fresh object, MaxNum 0 and ActualNum 0, today's naive comparison calls the team full. The new properties report the size as unknown, 0 open seats, and not full.

A corner case is a negative actualNum paired with an unset maxNum. Without the known-size guard, 0 - (-1) would report one open seat. Because the seat count returns 0 whenever the size is not known, that case also yields 0. Equality matters too. With actualNum equal to maxNum, for instance 4 and 4, the team is full and there are 0 open seats. The comparison is greater-or-equal, not strictly greater.

Nothing else in the class needs to move. IsApply and IsSignUp stay separate flags. The lists keep their fixed instances. The static constructor still calls Xiong7Process.Startup(). The existing properties keep their names and behaviour, so the GuildBattleInfo usage on User still compiles and sees the same values. Only new members appear, and they are getters only, so no serialised or network shape changes.

A test should pin down the fresh-instance case: unknown size, 0 seats, not full. It should also cover 5/3 giving 2 seats and not full, 4/4 giving 0 seats and full, 5/6 giving 0 seats and full, and 0 with -1 giving 0 seats and not full. It should also check that after setting MaxNum and then ActualNum separately, in either order, the derived values reflect the latest pair without any explicit refresh.

@@ -3,7 +3,8 @@
  * guessed team, own and opposing team ids, power, team headcounts, and three lists. The lists are
  * created with the object and exposed only through getters, so callers add to and clear them in
  * place. A fresh instance never returns null for any of them. The static constructor calls
- * Xiong7Process.Startup() before first use.
+ * Xiong7Process.Startup() before first use. The team headcount can be queried for whether its
+ * full size is known, how many seats are still open, and whether the team is full.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,8 @@
 		/// </summary>
 		private bool isSignUp;                                   // 是否已经报名
 		/// <summary>
-		/// No property here compares ActualNum against MaxNum, so callers must check for a full
-		/// team themselves.
+		/// ActualNum and MaxNum are set separately. HasMaxNum, VacantNum and IsTeamFull compare
+		/// them; a MaxNum of 0 or less counts as not yet known, so the team is never full then.
 		/// </summary>
 		private int maxNum;                         // 报名战队满员所需的人数（最大人数）
 		private int actualNum;                                  // 报名战队实际的人数（实际人数）
@@ -228,6 +229,19 @@
 		}
 
 
+		/// <summary>
+		/// True once MaxNum has been set to a positive value. A fresh instance has MaxNum 0,
+		/// which means the full team size is not known yet.
+		/// </summary>
+		public bool HasMaxNum
+		{
+			get
+			{
+				return maxNum>0;
+			}
+		}
+
+
 		public int ActualNum
 		{
 			get
@@ -237,6 +251,35 @@
 			set
 			{
 				actualNum=value;
+			}
+		}
+
+
+		/// <summary>
+		/// Seats still open in the signed-up team: MaxNum minus ActualNum, never below 0.
+		/// Returns 0 while MaxNum is not known.
+		/// </summary>
+		public int VacantNum
+		{
+			get
+			{
+				if(!HasMaxNum||actualNum>=maxNum)
+				{
+					return 0;
+				}
+				return maxNum-actualNum;
+			}
+		}
+
+
+		/// <summary>
+		/// True when MaxNum is known and ActualNum has reached or passed it.
+		/// </summary>
+		public bool IsTeamFull
+		{
+			get
+			{
+				return HasMaxNum&&actualNum>=maxNum;
 			}
 		}
 
